The handler's retry after a 401 only works when the request body can be read a second time. It copies the body by reading the original content after that content has already gone out. A body backed by a stream that can be read only once, such as a non-seekable upload stream, cannot be read again. So the retry fails with an exception instead of being sent with the refreshed token. Every request with a body should be replayable after a 401, whatever kind of content it carries. Requests without a body should behave exactly as they do today.

Today `SendAsync` works like this. It sets the current bearer token, sends the request and returns at once unless the answer is 401. On a 401 it asks `_oAuthSettingsService` for a forced refresh and gives the 401 back if no token comes out. Otherwise it disposes the first response and builds a fresh `HttpRequestMessage`, copying method, URI, version, version policy, options and headers. Only at that point does it read the body, by calling `request.Content.ReadAsByteArrayAsync` and wrapping the bytes in a `ByteArrayContent` with the original content headers. The comment there explains the copy: HttpClient will not send the same message twice.

The weak spot is when the body is read. By then the original content has been serialised onto the wire. For byte-array and string content that does no harm, because those can be read any number of times. A `StreamContent` is different. It rewinds its stream only if the stream can seek, and otherwise throws `InvalidOperationException` once it has been consumed. Take a POST whose body is a `StreamContent` over a non-seekable stream, and suppose the server answers 401 and the refresh yields a new token. Under the present lines the first attempt sends the bytes and the 401 comes back. The refresh succeeds, and then `ReadAsByteArrayAsync` throws. The caller gets an exception where a successful retry was meant to happen, and the refreshed token is never used.

My fix is to read the body once, before the first attempt, and keep the bytes. `ReadAsByteArrayAsync` buffers the content inside the `HttpContent` as a side effect. When the first send serialises that content, it then writes from the buffer and does not touch the stream again. The same bytes go out on the first attempt, and the captured array is exactly what the retry needs. The retry copy is built from those bytes instead of from a second read of content that has already been sent.

The code suggests another route: keep the late read and only call `LoadIntoBufferAsync` up front. That would also make the late read succeed, but it leaves the retry dependent on a side effect of the first send. Keeping the bytes in a local makes the dependency explicit. I would also rather not replace `request.Content` on the caller's message with a new `ByteArrayContent`. That changes an object the caller owns, and buffering gives the same safety without touching it.

Moving the read up front also means the copying no longer has to sit inline in `SendAsync`. I move the construction of the retry message into one private helper, `CopyRequest`, which takes the original request and the captured bytes. It copies method, URI, version, version policy, options and headers as before. It attaches a `ByteArrayContent` with the content headers only when the original has content and bytes were captured. `SendAsync` then reads as send, check, refresh, copy, send. `SetToken` still runs on the copy after the headers are copied, so the stale `Authorization` header from the original is overwritten, as it is today.

There is a cost, and I accept it on purpose. Every request with a body is now buffered in memory, even when no 401 ever arrives. The current retry already holds the whole body as a byte array when it runs, so memory use per request does not grow in kind. It simply happens earlier and always. Requests without content skip the read entirely: `body` stays null and the copy gets no content, just as when `request.Content` is null today. If reading the body throws or is cancelled, that now happens before the first send rather than during it, with the same token passed in. The class summary currently promises only the retry, so I extend it to say that bodies are buffered so the retry can replay them.

No callers have to change. The handler is still registered as transient and chained with `AddHttpMessageHandler`. It is also still constructed in tests with an `IOAuthSettingsService` and an `InnerHandler`, and neither its constructor nor any public member changes. Responses, status codes and the single retry stay as they are. The only difference a caller notices is that a 401 on a request with a one-shot stream body now produces a real retry instead of an exception.

A test should pin this down with the same chain the existing handler tests use. The fake server answers the first request with 401 and the second with 200. The token service returns one token normally and a different one on forced refresh. The request carries a `StreamContent` over a stream that refuses to seek. The test should assert that both requests reach the server with the full body, that the second one carries the refreshed bearer token and the original `Content-Type`, and that the caller gets the 200. A second case without content should confirm that the retry still goes out with no body.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Adds the signed-in user's bearer token to requests to the server. After a 401 it retries once
 /// with a refreshed token. Without a token the request goes out without the header.
+/// The request body is buffered before the first attempt so that the retry can send it again,
+/// even when it comes from a stream that can be read only once.
 /// </summary>
 public class AuthHeaderHandler(IOAuthSettingsService oAuthSettingsService) : DelegatingHandler
 {
@@ -17,6 +19,10 @@
         CancellationToken cancellationToken
     )
     {
+        // HttpClient does not send the same message twice, so a retry needs a copy with the same body.
+        // The body is read before the first attempt because a streamed body cannot be read again afterwards.
+        var body = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken);
+
         SetToken(request, await _oAuthSettingsService.GetAccessToken());
         var response = await base.SendAsync(request, cancellationToken);
 
@@ -33,7 +39,14 @@
 
         response.Dispose();
 
-        var retryRequest = new HttpRequestMessage(request.Method, request.RequestUri)
+        var retryRequest = CopyRequest(request, body);
+        SetToken(retryRequest, token);
+        return await base.SendAsync(retryRequest, cancellationToken);
+    }
+
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage request, byte[]? body)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri)
         {
             Version = request.Version,
             VersionPolicy = request.VersionPolicy
@@ -41,27 +54,25 @@
 
         foreach (var option in request.Options)
         {
-            retryRequest.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
+            copy.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
         }
 
         foreach (var header in request.Headers)
         {
-            retryRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
         }
 
-        // HttpClient does not send the same message twice, so a copy with the same body is sent.
-        if (request.Content is not null)
+        if (request.Content is not null && body is not null)
         {
-            retryRequest.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync(cancellationToken));
+            copy.Content = new ByteArrayContent(body);
 
             foreach (var header in request.Content.Headers)
             {
-                retryRequest.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
 
-        SetToken(retryRequest, token);
-        return await base.SendAsync(retryRequest, cancellationToken);
+        return copy;
     }
 
     private static void SetToken(HttpRequestMessage request, string? token)
